The unit scale beside a drawn rack is hard to use. Ticks and unit numbers stand only on the left edge, so equipment at the right edge has to be read across the full width. The numbers also have a fixed height and offset, so with a small unit size they overlap each other and slide into the unit below.

Front and rear views should both carry the same ticks and numbers down both sides, and every number should stay inside its own unit, shrinking where the unit is too small. On the left, racks with ordinary unit sizes should look as they do now.

The scale is currently built inline in Draw. One loop adds a tick at every unit edge, running from -RackWidth / 2 out to -RackWidth / 2 - 2. A second loop adds one constant AttributeDefinition per unit, right-justified at the outer end of that tick. Both loops know only the left edge, so the right side of the outline has nothing beside it. Since the view name is just a parameter of Draw, the front and rear views share this gap.

The second weakness sits in the same loop. Height is a literal 2 and the alignment point drops a literal 3.2 below the unit's top edge, while the spacing between numbers is UnitSize. The comment above promises that each number lies inside its unit, but nothing ties those two literals to the unit. The promise holds only when UnitSize is at least 3.2.

Take NumberOfUnits 4 and UnitSize 1.75. The first number, 4, has its baseline at y = -3.2 and reaches up to about -1.2, so it straddles the edge at -1.75 and sits mostly in the next unit. The number after it has its baseline at -4.95 and reaches up to -2.95, which overlaps the first by 0.25. The last one, 1, lands at -8.45, although the rack's bottom edge is at -7. The scale is then not merely ugly; it points at the wrong units.

The existing figures do have a sensible design size. With a height of 2 and a drop of 3.2, the room above the digits is 1.2, and in a unit of 4.4 the room below is also 1.2. So 4.4 is the unit for which these numbers are exactly centred. I take that as the threshold: at 4.4 or more the numbers keep their present height and drop, and below it both shrink by UnitSize / 4.4. Scaling both by one factor keeps the digits centred in the smaller unit.

With UnitSize 1.75 the factor is about 0.398, giving a height of about 0.795 and a drop of about 1.27. The first number then runs from about -0.48 to -1.27, inside the unit that ends at -1.75, and the last has its baseline at about -6.52, above the bottom edge at -7. With UnitSize 4.445 the quotient exceeds 1, Math.Min returns 1, and the left-hand numbers keep height 2 and baseline -3.2 for the first unit. Units between 3.2 and 4.4 get slightly smaller numbers than today, which is a visible but small difference and buys even spacing.

An alternative is to always derive the height and offset from UnitSize, with no upper cap. That would enlarge the numbers on large units and move them a little on common ones, and nothing calls for that. The cap confines the change to the sizes where the fixed figures leave less room below the digits than above.

For the second side I could copy both loops with the signs flipped, but then tick length, layer names and numbering would exist twice and could drift apart. I prefer to move the scale into a helper, AddScale, that takes a side of -1 or 1 and works out the edge and the tick's outer end from it. Draw calls it for the left and then for the right. The left-hand entities still enter the collection in their present order, right after the caption, and the right-hand ones follow them.

The one thing that cannot simply be mirrored is how the text is anchored. The left numbers are right-justified, so AlignmentPoint places them. Left-justified text on the baseline is placed by Position instead, and assigning AlignmentPoint to it is not applicable in this kind of API and probably throws. The right side therefore sets TextLeft and Position, while the left keeps TextRight and AlignmentPoint. The digits on each side begin at the tick's outer end and grow away from the rack.

The numbering rule stays put. Each number is still NumberOfUnits - i, so 4 units read 4, 3, 2, 1 from the top on both sides, and the rear view repeats the front view's numbers because a unit has the same number from either side. A fractional unit count keeps its current behaviour too: the loops still truncate to an int and the text still carries the fraction. That is a separate question from where the scale stands.

The visible consequence for anyone placing racks is that the block now extends past the right edge by the tick length plus the width of a number. Both views are inserted at positions the caller supplies, so racks standing close together may have their scales meet. The spacing of those positions still has to be checked. The constructors keep their parameters, so the calls for both views need no change. The new numbers reuse the constant "Units" tag and the "RackUnits" layer, just as the left ones do, so no new layer has to exist in the drawing.

A test in a scratch drawing should pin down a rack of 4 units at 4.445 and another at 1.75. Each block should hold 10 ticks on "RackLines" and 8 "Units" definitions, mirrored about x = 0. At 4.445 the left numbers should have height 2 and the first baseline at -3.2; at 1.75 every number's baseline and top should fall between its unit's two edges. Repeating this for the rear view confirms that both go through the same scale.

@@ -1,3 +1,4 @@
+using System;
 using ChangeFilters;
 using DrawFree;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -8,12 +9,20 @@
 {
     /// <summary>
     /// The front view of a rack, the sibling of RackSide: a new block "rack_N" inserted at X, Y
-    /// (the centre of its top edge), RackWidth wide and NumberOfUnits units high, with a tick and a
-    /// number per unit, "FRONT VIEW" under it and the RACKNAME, RACKVIEW, SIZE and DEPTH
-    /// attributes.
+    /// (the centre of its top edge), RackWidth wide and NumberOfUnits units high, with a scale of
+    /// ticks and unit numbers down both sides, "FRONT VIEW" under it and the RACKNAME, RACKVIEW,
+    /// SIZE and DEPTH attributes.
     /// </summary>
     class RackFront
     {
+        // The unit numbers at full size: their height, the drop of their baseline below the unit's
+        // top edge, and the unit size that leaves equal room above and below them. In smaller units
+        // the numbers shrink in proportion.
+        const double NumberHeight = 2;
+        const double NumberDrop = 3.2;
+        const double FullSizeUnit = 4.4;
+        const double TickLength = 2;
+
         public RackFront(double NumberOfUnits, string NameOfRack, double UnitSize, double RackWidth, double DepthOfRack, bool? inches, string tempInches, double X, double Y)
         {
             Draw("FRONT", NumberOfUnits, NameOfRack, UnitSize, RackWidth, inches, tempInches, X, Y);
@@ -46,25 +55,8 @@
                     ents.Add(new Line(outline[i], outline[(i + 1) % outline.Length]) { LineWeight = LineWeight.LineWeight030, Layer = "RackBorder" });
                 }
                 ents.Add(new MText { Location = new Point3d(-5, -RackHeight - 1, 0), TextHeight = 1.8, Layer = "RackProperties", Contents = view + " VIEW" });
-                // A tick at every unit's edge, and the units numbered from NumberOfUnits at the top
-                // down to 1, each number inside its unit.
-                for (int i = (int)NumberOfUnits; i >= 0; i--)
-                {
-                    ents.Add(new Line(new Point3d(-RackWidth / 2, -i * UnitSize, 0), new Point3d(-RackWidth / 2 - 2, -i * UnitSize, 0)) { Layer = "RackLines" });
-                }
-                for (int i = 0; i < (int)NumberOfUnits; i++)
-                {
-                    AttributeDefinition number = new AttributeDefinition();
-                    number.Tag = "Units";
-                    number.Layer = "RackUnits";
-                    number.TextString = (NumberOfUnits - i).ToString();
-                    number.Height = 2;
-                    number.HorizontalMode = TextHorizontalMode.TextRight;
-                    number.AlignmentPoint = new Point3d(-RackWidth / 2 - 2, -i * UnitSize - 3.2, 0);
-                    number.Constant = true;
-                    number.Verifiable = true;
-                    ents.Add(number);
-                }
+                AddScale(ents, -1, NumberOfUnits, UnitSize, RackWidth);
+                AddScale(ents, 1, NumberOfUnits, UnitSize, RackWidth);
                 foreach (Entity ent in ents)
                 {
                     acBlkTblRec.AppendEntity(ent);
@@ -85,9 +77,48 @@
                 acTrans.Commit();
             }
         }
+
+        // A tick at every unit's edge, and the units numbered from NumberOfUnits at the top down to
+        // 1, each number inside its unit. side is -1 for the rack's left edge and 1 for its right.
+        static void AddScale(DBObjectCollection ents, int side, double NumberOfUnits, double UnitSize, double RackWidth)
+        {
+            double edge = side * RackWidth / 2;
+            double tickEnd = edge + side * TickLength;
+            for (int i = (int)NumberOfUnits; i >= 0; i--)
+            {
+                ents.Add(new Line(new Point3d(edge, -i * UnitSize, 0), new Point3d(tickEnd, -i * UnitSize, 0)) { Layer = "RackLines" });
+            }
+            double fit = Math.Min(1, UnitSize / FullSizeUnit);
+            for (int i = 0; i < (int)NumberOfUnits; i++)
+            {
+                Point3d place = new Point3d(tickEnd, -i * UnitSize - NumberDrop * fit, 0);
+                AttributeDefinition number = new AttributeDefinition();
+                number.Tag = "Units";
+                number.Layer = "RackUnits";
+                number.TextString = (NumberOfUnits - i).ToString();
+                number.Height = NumberHeight * fit;
+                if (side < 0)
+                {
+                    number.HorizontalMode = TextHorizontalMode.TextRight;
+                    number.AlignmentPoint = place;
+                }
+                else
+                {
+                    // Left-justified text is placed by Position, not by AlignmentPoint.
+                    number.HorizontalMode = TextHorizontalMode.TextLeft;
+                    number.Position = place;
+                }
+                number.Constant = true;
+                number.Verifiable = true;
+                ents.Add(number);
+            }
+        }
     }
 
-    /// <summary>The rear view of a rack, drawn as RackFront draws the front one.</summary>
+    /// <summary>
+    /// The rear view of a rack, drawn as RackFront draws the front one, with the same unit numbers
+    /// down both sides.
+    /// </summary>
     class RackRear
     {
         public RackRear(double NumberOfUnits, string NameOfRack, double UnitSize, double RackWidth, double DepthOfRack, bool? inches, string tempInches, double X, double Y)
